Once the mixer is capturing, there is no way to silence a single input. The only choice is to stop the whole capture, which interrupts every other input as well. Code holding the capture object should be able to mute and unmute one input by its slot at any time, before or during capture. A muted input should keep producing audio of the usual length and timing, but silent, and other inputs on the same device must be unaffected. Sound that arrives during a mute must never be heard after unmuting. Inputs start unmuted, and an unknown slot is rejected.

Today each slot converts whatever its packet holds: the capture loop calls `converter.Convert(packet.Data)` and passes the result on, either towards the AEC pipeline or straight to the runtime. Nothing between the packet and the converter asks whether that input is wanted at the moment. The constructor fixes the sessions and the configuration up front, and I see no per-slot switch beside them, so a running input is always live.

The simplest mute would skip the slot while it is muted, but that leaves a hole. The converter's pending audio feeds into `inputQpc`, and the AEC branch follows directly from the converted block, so a slot that stops converting would probably come back with stale state. I prefer to keep the slot running and change only what it hears. A muted slot converts a zero-filled array of the same length as the packet, so the rate, the timestamp and the block length go through the same steps as for live audio.

The zeros have to be a fresh array. Clearing `packet.Data` in place would save an allocation, but the same packet is handed to every slot on the endpoint, and two inputs may take different channels of one device. Wiping the shared bytes would mute the neighbour too. The same caution covers the echo reference, which is probably converted from the same packet before the slots are. The cost is one small array per packet for each slot that is silenced, and only for packets that arrived before that slot became audible.

A plain boolean read at conversion time has a subtler fault. Capture packets are not processed on arrival: `Due` is set 40 ms ahead unless the endpoint is loopback. If someone speaks while muted and then unmutes, packets from the muted period are still queued, and a boolean would let them through. So I store a time per slot instead. `audibleFrom` holds the earliest arrival that may be heard, `long.MaxValue` means muted, and the initial zero means always audible. `Packet` then needs its arrival time, which I take once and also use as the base for `Due`.

Take a Stopwatch frequency of 10,000,000, where the hold is 400,000 ticks. A microphone packet arrives at 900,000 while its input is muted, becomes due at 1,300,000, and the unmute comes at 1,000,000. Under the present lines its bytes are converted as they are, since no mute exists. With the new check, 900,000 is below 1,000,000, so a 3,840-byte packet is converted as 3,840 zero bytes. A packet that arrives at 1,000,000 or later is converted from its real data. For a slot that is never muted, the comparison is against zero and the result is what it is now.

Unmuting must not harm an input that is already live. Writing the current time unconditionally would silence whatever that input has queued, so a redundant call would clip up to 40 ms of speech. `Interlocked.CompareExchange` moves the value only when it is `long.MaxValue`, and it settles races between callers as well. Because the whole state is one `long`, the capture thread never sees a half-updated pair of flag and time.

Two limits are worth accepting. A mute followed at once by an unmute also silences packets that arrived just before the mute and were still waiting, which errs towards quiet. And arrival is when the loop picks a packet up, so the first audible packet can contain a few milliseconds recorded before the unmute. Audio already handed to an AEC pipeline when the mute arrives may still come out; I leave that alone, since resetting the pipeline would probably cost it its adaptation.

The constructor keeps its signature, so the place that builds the capture with a null diagnostic and a supplied runtime still compiles and behaves as before. The method lives on the concrete class, and whether the capture interface should offer it too is a separate decision. Tests should pin that a muted slot yields blocks of unchanged length, that a second slot on the same packet keeps its sound, that a packet queued during a mute stays silent after unmuting, that unmuting a live input changes nothing, and that slots of -1 and the session count both throw `ArgumentOutOfRangeException`.

@@ -48,6 +48,11 @@
     /// each AEC slot reads only its own.
     /// </summary>
     private readonly MixerReferenceBuffer[] references;
+    /// <summary>
+    /// Indexed by session slot. Packets that arrived before this Stopwatch time are silenced for
+    /// the slot: 0 lets everything through, and long.MaxValue means the slot is muted.
+    /// </summary>
+    private readonly long[] audibleFrom;
     private readonly MixerAudioRuntime audio;
     /// <summary>
     /// An int so Dispose can use Interlocked.Exchange as a run-once guard.
@@ -65,6 +70,29 @@
         // The default runtime gets a VAD activity with one detector slot per configured input.
         this.audio = audio ?? new MixerAudioRuntime(this.configuration,
             () => new MixerVadActivity(this.configuration.Inputs.Count));
+        audibleFrom = new long[sessions.Count];
+    }
+    /// <summary>
+    /// Mutes or unmutes one input, before or during capture and from any thread. A muted input
+    /// keeps producing PCM of the usual length and timing, but from silence. Packets that arrived
+    /// during the mute stay silent even when they are processed after unmuting.
+    /// </summary>
+    public void SetMuted(int slot, bool muted)
+    {
+        if (slot < 0 || slot >= audibleFrom.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+        if (muted)
+        {
+            Interlocked.Exchange(ref audibleFrom[slot], long.MaxValue);
+        }
+        else
+        {
+            // Only a muted slot gets a new start time, so unmuting a live input does not silence
+            // the packets it still has queued.
+            Interlocked.CompareExchange(ref audibleFrom[slot], Stopwatch.GetTimestamp(), long.MaxValue);
+        }
     }
     /// <summary>
     /// Returns the active endpoints whose mix format passes ValidateFormat and is accepted in
@@ -304,11 +332,13 @@
                         // are due at once. This gives reference data a head start over capture
                         // packets that read it. With a Stopwatch frequency of 10,000,000, the
                         // delay is 400,000 ticks.
+                        var arrived = Stopwatch.GetTimestamp();
                         queue.Enqueue(new Packet
                         {
                             Data = data,
                             Qpc = qpc, Position = position, Flags = flags,
-                            Due = Stopwatch.GetTimestamp() + (loopbackMode ? 0 : Stopwatch.Frequency * 40 / 1000)
+                            Arrived = arrived,
+                            Due = arrived + (loopbackMode ? 0 : Stopwatch.Frequency * 40 / 1000)
                         });
                         // Caps the backlog at half a second of device bytes. At 48 kHz stereo
                         // float, AverageBytesPerSecond is 384,000, so the limit is 192,000 bytes.
@@ -366,7 +396,11 @@
                                 var converter = converters[slot];
                                 converter.SetInputRate(rate);
                                 var inputQpc = audioQpc - (long)(converter.PendingSeconds * 10_000_000);
-                                var pcm = converter.Convert(packet.Data);
+                                // A muted slot converts zeros of the same length, which keeps its
+                                // timing intact. The packet itself is left untouched because other
+                                // slots may read it too.
+                                var silenced = packet.Arrived < Volatile.Read(ref audibleFrom[slot]);
+                                var pcm = converter.Convert(silenced ? new byte[packet.Data.Length] : packet.Data);
                                 if (pipelines.TryGetValue(slot, out var pipeline))
                                 {
                                     // For AEC the order matters. A reference block is read with
@@ -472,6 +506,10 @@
         public long Qpc;
         public long Position;
         public AudioClientBufferFlags Flags;
+        /// <summary>
+        /// Stopwatch time at which the packet was queued; compared with audibleFrom for muting.
+        /// </summary>
+        public long Arrived;
         public long Due;
     }
 }
